On the password panel the Change button can be disabled without the panel saying why. Two empty fields are the worst case: neither field shows an error, yet the button is grey. Reset and Enter already have explanatory tooltips.

The Change button should get the same, available for binding as ChangePasswordToolTip: a missing connection comes first, then what is wrong with the entries, and nothing once the change is possible. All tooltips on the panel should follow the terminal connecting or disconnecting. After a password reset, an already typed new password should be judged against the new stored password. Field errors stay as they are.

The Change button hangs on IsEnabledChangePassword, which wants IsValid and four characters in both fields. When it is false, the view model offers no text that says which of those conditions fails. The other two actions are better served: ResetPasswordToolTip and EnterPasswordToolTip both answer with WarningTerminalNotConnectText when there is no connection, and otherwise with a text of their own. The gap is therefore a third hint of the same shape, and I want it to read like its neighbours.

The field errors cover part of this, but not all of it. With both fields empty, the NewPassword case skips the length message because ConfirmPassword has no text, and the ConfirmPassword case skips it for the mirrored reason. The empty strings are equal, so there is no mismatch either. No field complains, while the length test in IsEnabledChangePassword still fails. Someone who opens the panel sees a grey button and no reason for it.

The obvious shortcut is to let the hint ask the indexer for both columns. I don't want that, because the indexer is more than a lookup: it calls SetValid and raises a property change on every read. A tooltip that reads through it would record validity as a side effect, and since the indexer also has to announce the tooltip, the two could keep triggering each other. So the rules for each field move into two private methods that only compute a message, and both the indexer and the hint call them. The indexer keeps the recording and the notifications.

The other temptation is to write the hint as a separate chain of conditions beside IsEnabledChangePassword. That would put the length, same-password and mismatch rules in two places, and they would drift apart as soon as one of them changes. Sharing the computation keeps the hint and the field errors saying the same thing. The number 4 currently stands in both the enabled test and the two messages, and the hint needs it again, so I give it one name and format the length text in one place.

The order of reasons matters. The connection comes first, as in the other tooltips. After that I take the NewPassword error, then the ConfirmPassword error, and only then the fallback for empty entries. Suppose the stored hash belongs to "5678", and the user types "5678" with an empty confirmation. The first field already shows PasswordSameText, and the hint gives that too. Putting a bare length test first would tell the user to finish the confirmation of a password that is going to be refused anyway.

The fallback can be narrow. If neither field has an error, the two entries are equal, because the ConfirmPassword rule reports any difference once its length check is passed. Looking at the length of NewPassword alone is then enough. In practice this catches the pair of empty fields, since any short entry with text in either field already yields a length error from one side or the other. I leave the fields themselves unflagged in that state, because the existing comment says a first entry shouldn't be flagged early.

Two inputs show the difference, again with "5678" stored and the terminal connected. For "1234" with "12", today the NewPassword lookup gives null, the ConfirmPassword lookup gives the length text formatted with 4, and IsEnabledChangePassword is false; the new hint returns that same length text. For "1234" typed twice, both lookups give null today and still do, the button is enabled once both columns are recorded as valid, and the hint is null. With both fields empty, the lookups stay null, but the hint now carries the length text.

Notifications need care, since a correct text that never reaches the binding is no use. The indexer already raises IsEnabledChangePassword after every lookup, so I raise the hint at the same point; button state and explanation then refresh together. The hint's getter raises nothing itself, so reading it in response is harmless.

Connection changes are the second trigger. StatusConnectChanged raises only IsConnect today, although ResetPasswordToolTip and EnterPasswordToolTip read it, and ConnectToolTip by its name probably does as well. A bound tooltip can thus keep the not-connected warning after the terminal has come up. Refreshing only the new hint would leave the panel contradicting itself, so I announce all four there. The enabled flags for reset and login are left alone, because they are not part of this request.

The third trigger is a reset. The same-password rule compares against the stored hash, and after a confirmed reset that hash is a different one while the fields keep their text. Take "5678" typed in both fields while "5678" is stored: the first field is flagged and the change is blocked. After a reset to some other default the entry would be acceptable, yet the recorded error stays until someone types again. Raising NewPassword after SaveConfig makes the binding query the error afresh, which also renews the button and the hint. This relies on the hash being in place once SaveConfig returns, which the existing refresh of IsEnabledResetPassword already assumes.

Callers shouldn't have to change. PasswordControl calls EnterPassword, ChangePassword and ResetPassword, and all three keep their signatures. The markup still has to bind the new tooltip to the Change button, and it probably needs tooltips allowed on disabled elements there; both are to be checked in the view. I also assume that Change is meant for a connected terminal, as its two neighbours are.

A test should pin the hint for empty fields, for a short confirmation, for a mismatch such as "1234" against "1243", for the stored password, and for a valid pair where it must be null, plus the warning that overrides all of these when disconnected. It should also check that the indexer still returns null for both columns when the fields are empty, that a connection change announces all four tooltips, and that a confirmed reset announces NewPassword.

@@ -16,6 +16,11 @@
 
 public class PasswordViewModel : ButtonPanelViewModel, IDataErrorInfo
 {
+    /// <summary>
+    /// Number of characters a password must have.
+    /// </summary>
+    private const int PasswordLength = 4;
+
     private string mNewPassword = "";
     private string mConfirmPassword = "";
 
@@ -80,18 +85,43 @@
     
     public string ResetPasswordToolTip => !IsConnect ? AppText.WarningTerminalNotConnectText : ResetPasswordText;
     public string EnterPasswordToolTip => !IsConnect ? AppText.WarningTerminalNotConnectText : EnterPasswordText;
+    public string ChangePasswordToolTip => !IsConnect ? AppText.WarningTerminalNotConnectText : ChangePasswordText;
 
     /// <summary>
     /// For example, "1234" typed twice with no errors gives true, while "123" gives false whatever
     /// IsValid says.
     /// </summary>
-    public bool IsEnabledChangePassword => IsValid && ConfirmPassword.Length == 4 && NewPassword.Length == 4;
+    public bool IsEnabledChangePassword => IsValid && ConfirmPassword.Length == PasswordLength && NewPassword.Length == PasswordLength;
+
+    /// <summary>
+    /// Why the entries don't allow a change yet, or null when they do. Two empty fields give the
+    /// length text here although neither of them shows an error.
+    /// </summary>
+    public string ChangePasswordText
+    {
+        get
+        {
+            string error = GetNewPasswordError() ?? GetConfirmPasswordError();
+            // Without a field error both entries are equal, so checking one length is enough.
+            if (error == null && NewPassword.Length != PasswordLength)
+                error = PasswordLengthText;
+
+            return error;
+        }
+    }
+
+    private string PasswordLengthText => string.Format(AppText.WarningPasswordLengthText, PasswordLength);
     
     /*-------------------------------------------------------------------------------*/
 
     public void StatusConnectChanged()
     {
         RaisePropertyChanged(nameof(IsConnect));
+        // Every tooltip reports a missing connection first, so each of them changes with it.
+        RaisePropertyChanged(nameof(ConnectToolTip));
+        RaisePropertyChanged(nameof(ResetPasswordToolTip));
+        RaisePropertyChanged(nameof(EnterPasswordToolTip));
+        RaisePropertyChanged(nameof(ChangePasswordToolTip));
     }
     
     public void AuthorizationCompleted()
@@ -110,6 +140,31 @@
     public bool CheckPassword(string password)
     {
         return mVG.Password.Value == Utils.GetPasswordHash(password);
+    }
+
+    /// <summary>
+    /// Error of the NewPassword field, or null. It only computes the text, so the tooltip can use
+    /// it without the side effects of the indexer.
+    /// </summary>
+    private string GetNewPasswordError()
+    {
+        // The length error appears only once the other field has text, so a first entry isn't
+        // flagged early; "12" with an empty confirmation skips to the same-password check.
+        if (NewPassword.Length != PasswordLength && ConfirmPassword.Length > 0)
+            return PasswordLengthText;
+
+        return CheckPassword(NewPassword) ? AppText.PasswordSameText : null;
+    }
+
+    /// <summary>
+    /// Error of the ConfirmPassword field, or null; free of side effects as well.
+    /// </summary>
+    private string GetConfirmPasswordError()
+    {
+        if (ConfirmPassword.Length != PasswordLength && NewPassword.Length > 0)
+            return PasswordLengthText;
+
+        return NewPassword != ConfirmPassword ? AppText.PasswordsDoNotMatchText : null;
     }
 
     public void EnterPassword()
@@ -146,6 +201,9 @@
         if ((bool)enterWindow.ShowDialog())
         {
             SaveConfig(false, false);
+            // A typed password can start or stop matching the stored hash after a reset, so the
+            // binding has to query its error again.
+            RaisePropertyChanged(nameof(NewPassword));
             RaisePropertyChanged(nameof(IsEnabledResetPassword));
             RaisePropertyChanged(nameof(ResetPasswordToolTip));
         }
@@ -170,26 +228,18 @@
             switch (columnName)
             {
                 case nameof(NewPassword):
-                    // The length error appears only once the other field has text, so a first
-                    // entry isn't flagged early; "12" with an empty confirmation skips to the
-                    // same-password check.
-                    if (NewPassword.Length != 4 && ConfirmPassword.Length > 0)
-                        error = string.Format(AppText.WarningPasswordLengthText, 4);
-                    else if (CheckPassword(NewPassword))
-                        error = AppText.PasswordSameText;
+                    error = GetNewPasswordError();
                     break;
                 case nameof(ConfirmPassword):
-                    if (ConfirmPassword.Length != 4 && NewPassword.Length > 0)
-                        error = string.Format(AppText.WarningPasswordLengthText, 4);
-                    else if (NewPassword != ConfirmPassword)
-                        error = AppText.PasswordsDoNotMatchText;
+                    error = GetConfirmPasswordError();
                     break;
             }
             
             // Each error lookup records this column's validity and refreshes the Change button
-            // state, so validation runs as a side effect of the binding reading errors.
+            // state and tooltip, so validation runs as a side effect of the binding reading errors.
             SetValid(error == null, columnName);
             RaisePropertyChanged(nameof(IsEnabledChangePassword));
+            RaisePropertyChanged(nameof(ChangePasswordToolTip));
             
             return error;
         }
